A caller that opens this directory through InitSpr can pass "grp" to choose the starting group, but the user can still switch to another group in the list on the left. A form that needs a record from one group only may therefore get one from a different group. Please support an optional "grp_only" parameter: when it is true and "grp" selects a group, the group list is not shown. Calls without "grp_only", or without a usable "grp", show the list. A tab reopened through Run must also offer all the groups again.

InitSpr reads one parameter of its own, "grp". If its text parses as an integer, the item at that index in ulvGrp is activated, and then the whole dictionary goes on to UC.InitSpr. So "grp" is only a starting position. Nothing in InitSpr touches the list itself, so the user can move to another group straight after the call. A caller that wants a record from one particular group has no way to say so, and GetSprRecord simply returns whatever UC gives at that moment.

The natural place for the option is the same dictionary. InitSpr already has a loosely typed parameter convention, and a second key next to "grp" leaves the method signature alone. A new constructor argument would be worse, because the restriction belongs to one opening of the directory and not to the life of the control. I read "grp_only" the way "grp" is read: check that the key exists and is not null, then parse the text of the value. Boolean.TryParse accepts both a boxed true and the string "true". Anything that does not parse, such as "1", counts as false, so an odd value leaves the user with the full list.

I let "grp_only" count only when "grp" has picked a group in the same call. On its own it would lock the user into whichever group happened to be active, which the caller has not chosen. That is why the parameter is read inside the existing if block, after Activate. An index outside the list still fails at ulvGrp.Items[ind], as it does now, before the visibility of anything changes.

Hiding the left panel is better than cancelling or reverting an activation. A list that is shown but refuses clicks would puzzle the user, and reverting would activate items a second time. The list probably sits inside pnlLeft, so hiding that panel removes the choice. The splitter needs care too: if it stayed visible, it would be a drag handle beside nothing. When the list comes back, the splitter may return only for a control built without a main window, because the constructor that takes one keeps it hidden. The condition visible && _MainWindow == null covers both cases.

The state must not stick. The same control can receive InitSpr more than once, so the method sets the visibility on every call, in both directions. A second call without "grp_only" therefore brings the list back, even if it has no "grp" either. Run needs the same attention, because it reuses the first UCSharePers it finds among w.TabUserControls. Without a reset there, a tab that was earlier restricted to one group would come back with no way to reach the others. Run leaves the active group alone and only makes the list available.

Two inputs show the difference. With "grp" = "1" alone, the present code activates the item at index 1 and forwards the dictionary. The new code does the same, and grpOnly stays false, so the panel is set to visible. With "grp" = "1" and "grp_only" = true, the present code does exactly what it does for the first input, and the second key has no effect in this method. Under the new code the same item is activated, grpOnly becomes true, and both pnlLeft and splitter1 are hidden before UC.InitSpr runs.

Existing callers keep their behaviour. One test in the program builds the view with the parameterless constructor, passes "grp" = "1" and then reads NAME from GetSprRecord; that path still reaches the same child with the same dictionary. The child now also receives "grp_only" when a caller supplies it. It already receives "grp" in the same way, so it probably ignores keys it does not know, but that is worth checking in the children's InitSpr.

Tests should pin down four cases on one view: "grp" with "grp_only" true hides the panel, a following call with only "grp" shows it again, "grp_only" without "grp" leaves it shown, and a null or unparsable "grp_only" counts as false. A further case should restrict a linked control, call Run, and check that the same control is reused with its list visible and its splitter still hidden.

@@ -6,7 +6,8 @@
  * members go through UC, and the tool and menu members go through the active item's key "0", "1"
  * or "2". The two event setters reach all three children at once. UC is assigned only in
  * ulvGrp_ItemActivated, so every member that reads it depends on an item having been activated
- * first. Run reuses an existing tab or creates and links a new one.
+ * first. Run reuses an existing tab or creates and links a new one. InitSpr can hide the list to
+ * keep the user in one group; the next InitSpr without that request, or Run, shows it again.
  */
 using System;
 using System.Data;
@@ -105,15 +106,36 @@
         /// group before the call is forwarded to UC. For example, "grp" = "1" activates the
         /// Пайовики item, so once the activation has reassigned UC the parameters reach
         /// _sharehldSpr. A missing, null or non-numeric "grp" leaves the current group unchanged.
+        /// If "grp" picks a group and "grp_only" is true as well, the group list is hidden, so the
+        /// user cannot leave that group. Every other call shows the list.
         /// </summary>
         public void InitSpr(Dictionary<string, object> dictParam)
         {
             int ind = -1;
+            bool grpOnly = false;
             if (dictParam.ContainsKey("grp") && dictParam["grp"] != null && Int32.TryParse(dictParam["grp"].ToString(), out ind))
             {
                 ulvGrp.Items[ind].Activate();
-            }
+                // "grp_only" is read only here: without a usable "grp" it would lock the user into
+                // a group that the caller has not chosen.
+                if (dictParam.ContainsKey("grp_only") && dictParam["grp_only"] != null)
+                {
+                    Boolean.TryParse(dictParam["grp_only"].ToString(), out grpOnly);
+                }
+            }
+            SetGroupListVisible(!grpOnly);
             UC.InitSpr(dictParam);
+        }
+
+        /// <summary>
+        /// Shows or hides the left panel with the group list. The active group does not change.
+        /// </summary>
+        private void SetGroupListVisible(bool visible)
+        {
+            this.pnlLeft.Visible = visible;
+            // The constructor that takes a main window keeps the splitter hidden for good, so it
+            // may come back only when there is no main window.
+            splitter1.Visible = visible && _MainWindow == null;
         }
 
         public Dictionary<string, object> GetSprRecord()
@@ -311,7 +333,8 @@
         }
 
         /// <summary>
-        /// Searches w.TabUserControls for an existing UCSharePers and reuses the first one found.
+        /// Searches w.TabUserControls for an existing UCSharePers and reuses the first one found,
+        /// showing its group list again in case InitSpr has hidden it.
         /// Otherwise it creates one bound to w and links it. Either way the control is then
         /// activated, so repeated calls through Run lead to a single tab.
         /// </summary>
@@ -323,6 +346,7 @@
                 if (c is UCSharePers)
                 {
                     wnd = c;
+                    ((UCSharePers)c).SetGroupListVisible(true);
                     break;
                 }
             }
